An account whose response workplace arrives without an arrangement code never gets the customer's stored workplace details, even if the customer has just one workplace and the choice is obvious. Use that sole workplace in such cases; ambiguous cases and accounts without any workplace must stay as they are.

MapWorkplace finds the customer's workplace by comparing each entry's ArrangementCode with the account's. If the response's workplace has no code, the key is null, so an ordinary entry with a real code can never match. The lookup yields null and the account keeps the incomplete workplace from the response, although a customer with a single workplace leaves no doubt about which one is meant.

I want a second step that runs only when the lookup finds nothing, the account does have a workplace, and that workplace's ArrangementCode is null. It takes the customer's sole non-null entry. Loosening the predicate in SingleOrDefault instead would make every entry match a missing key, and a customer with two workplaces would then throw. Counting at most two candidates separately lets me decline quietly when the choice is ambiguous. I also leave an account with no workplace at all out of this step, since it is probably not tied to an employer and giving it one would be a guess.

Take a customer with one workplace coded "A1" and a response workplace whose code is null. Today "A1" is compared with null, nothing matches, and the response's instance stays; with the new step the "A1" instance is used. With "A1" and "B2" stored, there are two candidates and the response's instance stays, as it does now. A response code of "C3" that matches neither also stays unresolved, because a code that is present but unknown should not be overridden.

A null entry in the stored list matches the null key today and yields null, so the fallback has to skip such entries before counting. An empty code is not treated as missing; whether the service ever sends one still has to be checked. Tests should pin down the single-workplace case, the two-workplace case, an unknown code, a response without a workplace, and a null customer. The descriptions of the lookup need to mention the fallback too.

@@ -2,7 +2,8 @@
  * Converts a platform account REST response into a successful ServiceResult carrying a
  * PlatformAccountResult. Map copies every sub-account and its optional valuation into model
  * objects and builds the top-level account from the response. It then hands the account to
- * MapWorkplace, which may replace the account's workplace with the matching entry from the stored
+ * MapWorkplace, which may replace the account's workplace with the matching entry, or with the
+ * only entry when the response's workplace has no arrangement code, from the stored
  * customer. The customer repository is the only state held, and it is read once per Map call,
  * waiting synchronously for the result.
  */
@@ -113,7 +114,8 @@
         /// SingleOrDefault throws if two match, and the result is null if none match, the customer
         /// is null or it has no workplace list. When the response carries no workplace, the key is
         /// null and matches a customer workplace with a null ArrangementCode or a null entry in the
-        /// list.
+        /// list. If nothing is found and the response's workplace has no ArrangementCode, the
+        /// customer's only workplace is used; with several to choose from, none is picked.
         /// </summary>
         private void MapWorkplace(Models.PlatformAccount.Account account)
         {
@@ -122,6 +124,19 @@
 
             // Get Workplace for PlatformAccount from Customer object using ArrangementCode.
             Workplace workplace = customer?.Workplace?.SingleOrDefault(workplace => workplace?.ArrangementCode == account.Workplace?.ArrangementCode);
+
+            // A workplace without an ArrangementCode can still be resolved when the customer has
+            // exactly one. An account without any workplace is left alone.
+            if (workplace == null && account.Workplace != null && account.Workplace.ArrangementCode == null)
+            {
+                // Two candidates are enough to know that the choice is ambiguous.
+                List<Workplace> candidates = customer?.Workplace?.Where(candidate => candidate != null).Take(2).ToList();
+
+                if (candidates?.Count == 1)
+                {
+                    workplace = candidates[0];
+                }
+            }
 
             // Proceed further if Workplace instance not null.
             if (workplace != null)
